Pairs can be ordered only one way, by First and then by Second, and only through a cast to the non-generic IComparable. Chart code that wants its points ordered by their Second value (the Y value), with First breaking ties, has to write its own comparison. Code that holds a Pair cannot compare two pairs directly either. Please make pairs comparable as pairs, with nulls ordered first, and offer ready-made comparers for both orders. The existing default order must stay exactly as it is, and so must the exception raised for a non-Pair argument.

Today the only ordering lives in the explicit `IComparable.CompareTo(object)`. It casts the argument to `Pair` and calls `ComparerHelper.PairComparison` on the two `First` values. Only when that returns 0 does it compare the two `Second` values. Anything that is not a `Pair`, null included, gets an `ArgumentException` with the text "Object is not a Pair.". Because the method is explicit and non-generic, a caller holding two `Pair` references cannot write `a.CompareTo(b)`. The order is also fixed: nothing lets a caller rank points by `Second` first. The chart library keeps its points in `ObservableCollection<Pair>`, and ranking those points by Y is a natural need for this class.

The static `SortOrder` property looks like the obvious hook for this. I am not routing the comparison through it. It is a single setting shared by every `Pair`, so flipping it for one sort would change the order every other sort in the process sees. That is a poor basis for an ordering. `PairSortMethod` is also defined elsewhere, and I would only be guessing which of its values mean what. I leave that property exactly as it is.

Instead I want ordering objects that callers pick per sort: a comparer for the current First-then-Second order and one for Second-then-First. Both can be passed to `List<Pair>.Sort` or any other API that takes an `IComparer<Pair>`. Both should be one small private class that holds a flag saying which member is compared first. Each public comparer is a static read-only instance of that class.

The comparison rules should live in that one place. The current method already has them written out inline. The new typed `CompareTo(Pair)` and the old explicit method will both delegate to the First-then-Second instance, so the default order cannot drift apart between the two entry points.

Implementing `IComparable<Pair>` changes which interface `Comparer<Pair>.Default` picks up. `List<Pair>.Sort()` without arguments will now go through `CompareTo(Pair)` instead of the non-generic method. That is why the null rule matters. With only the non-generic interface, the default comparer handled nulls itself before calling `CompareTo`: a null sorted before any pair, and two nulls were equal. The generic path does the same null handling before calling `CompareTo(Pair)`. Inside the comparer I still give null the same treatment: null is less than any pair, two nulls are equal, and a pair is greater than null. This follows the `IComparable<T>` convention. It also means `somePair.CompareTo(null)` returns 1 rather than throwing. The comparers need the same rule, because lists passed to `Sort` with an explicit comparer may contain nulls.

The non-generic method keeps its current contract. For a `Pair` argument it now calls `CompareTo(Pair)` and returns that result. Apart from the null handling that sits before it, that is the same First-then-Second chain of `PairComparison` calls as before. For anything else it still throws `ArgumentException` with the same message, null included. There is a test that casts a pair to `IComparable` and passes the string "pair", expecting that exception, and it keeps passing.

I am deliberately not adding a same-reference shortcut to the comparer. Today, comparing a pair with itself calls `PairComparison` on its own members. I don't know whether that always yields 0 for every value `PairComparison` accepts, so I keep calling it and let the result stand.

Here is an example, assuming `PairComparison` orders doubles numerically, which is probably its behaviour for numeric chart values. Take two pairs: A with `First = 1d, Second = 5d` and B with `First = 2d, Second = 3d`. Under the present lines, `((IComparable)A).CompareTo(B)` compares 1 with 2, gets a negative result and stops, so A sorts first. Under the new lines, the explicit call and `A.CompareTo(B)` both give that same negative result. The Second-then-First comparer compares 5 with 3 first, gets a positive result and so places B before A. If A instead had `First = 2d`, the default comparison would tie on First and then compare 5 with 3, exactly as now. The Second-then-First comparer would decide on the Seconds and never look at First.

Several comments must change with the code. The header at the top of the file says the explicit `IComparable` implementation is what lets sorts order pairs. That is now only part of the story, so the header should mention the default First-then-Second order and the comparers for other orders. The summary on the explicit method says `List<Pair>.Sort`'s default comparer reaches it. After this change that is no longer true, so the summary should say it orders the same way as the typed `CompareTo`. The inline comment explaining that First decides and Second breaks ties moves into the comparer's documentation, where that logic now lives. Using `IComparer<T>` needs `System.Collections.Generic`, so that using directive comes in as well. `IComparable<T>` itself is in `System`.

Tests should pin down several things. `List<Pair>.Sort()` on the existing three pairs gives the same order it gives today. `Sort` with the First-then-Second comparer gives that same order too. The Second-then-First comparer puts B before A in the example above, and with equal Seconds it falls back to First. A null in the list sorts to the front under each comparer, and `pair.CompareTo(null)` returns a positive number. Finally, the existing `ArgumentException` case for a non-Pair argument still holds, as does the case for a null argument through the non-generic interface.

@@ -1,14 +1,15 @@
 /*
  * Holds two untyped values as a bindable pair: setting First or Second raises PropertyChanged with
- * that property's name so bound views refresh, and the explicit IComparable implementation lets
- * sorts order pairs through ComparerHelper.PairComparison.
+ * that property's name so bound views refresh. Pairs compare through ComparerHelper.PairComparison,
+ * by First then Second by default; static comparers offer Second-then-First ordering as well.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace InteractChartCommonLib
 {
-    public class Pair : INotifyPropertyChanged, IComparable
+    public class Pair : INotifyPropertyChanged, IComparable, IComparable<Pair>
     {
         #region Constructors
 
@@ -67,23 +68,46 @@
             get { return Pair._sortOrder; }
             set { Pair._sortOrder = value; }
             }
+
+        private static readonly IComparer<Pair> _firstThenSecondComparer = new PairComparer(false);
+        /// <summary>
+        /// The default order: by First, with Second breaking ties. Null sorts before any pair.
+        /// </summary>
+        public static IComparer<Pair> FirstThenSecondComparer
+        {
+            get { return _firstThenSecondComparer; }
+        }
+
+        private static readonly IComparer<Pair> _secondThenFirstComparer = new PairComparer(true);
+        /// <summary>
+        /// By Second, with First breaking ties. Null sorts before any pair.
+        /// </summary>
+        public static IComparer<Pair> SecondThenFirstComparer
+        {
+            get { return _secondThenFirstComparer; }
+        }
         #endregion
 
         #region IComparable Members
         /// <summary>
-        /// Explicit implementation, reachable only through an IComparable reference, such as the
-        /// default comparer List&lt;Pair&gt;.Sort uses.
+        /// Compares by First, then by Second; any pair sorts after null. This is what the default
+        /// comparer List&lt;Pair&gt;.Sort uses.
+        /// </summary>
+        public int CompareTo(Pair other)
+        {
+            return _firstThenSecondComparer.Compare(this, other);
+        }
+
+        /// <summary>
+        /// Explicit implementation, reachable only through an IComparable reference; it orders
+        /// pairs exactly as CompareTo(Pair) does.
         /// </summary>
         int IComparable.CompareTo(object obj)
         {
             if (obj is Pair)
             {
                 Pair p = (Pair)obj;
-                // First decides, by the same rules as Second; Second only breaks a tie, so pairs
-                // sort by First, then by Second.
-                int results = ComparerHelper.PairComparison(this.First, p.First);
-                if (results == 0)
-                    results = ComparerHelper.PairComparison(this.Second, p.Second);
+                int results = CompareTo(p);
                 
                 return results;
             }
@@ -95,6 +119,40 @@
         }
 
         #endregion
+
+        #region comparer implementation
+        /// <summary>
+        /// Compares one member of each pair by ComparerHelper.PairComparison; the other member only
+        /// breaks a tie. Null sorts before any pair, and two nulls are equal.
+        /// </summary>
+        private sealed class PairComparer : IComparer<Pair>
+        {
+            private readonly bool _secondFirst;
+
+            public PairComparer(bool secondFirst)
+            {
+                _secondFirst = secondFirst;
+            }
+
+            public int Compare(Pair x, Pair y)
+            {
+                if (null == x)
+                    return null == y ? 0 : -1;
+                if (null == y)
+                    return 1;
+
+                int results = _secondFirst
+                    ? ComparerHelper.PairComparison(x.Second, y.Second)
+                    : ComparerHelper.PairComparison(x.First, y.First);
+                if (results == 0)
+                    results = _secondFirst
+                        ? ComparerHelper.PairComparison(x.First, y.First)
+                        : ComparerHelper.PairComparison(x.Second, y.Second);
+
+                return results;
+            }
+        }
+        #endregion
     }
 
 }
